The password prompt gives the user no feedback. The box shows only bullets, so someone typing with Caps Lock on has no way to see why the password is wrong, and a derived form that rejects a password has nowhere in the window to say so. Please make the prompt say when Caps Lock is on, and let derived forms put a short message under the box, with focus returned there for another try. The message should go away once the user types again. Existing derived forms must keep working without changes.

The prompt is a frame that derived forms fill in. Its header comment says that Load, both button clicks and the text box's KeyDown go to protected virtual methods that are empty here, and btnOK_Click is indeed an empty body. That suits deciding whether a password is right, but it also means the window itself never tells the user anything.

Two gaps follow. The text box masks its input with the PassChar '●', so a wrong letter case looks exactly like a right one, and nothing mentions the state of Caps Lock. Then, when an override of btnOK_Click rejects the password, the only controls this form creates are the box and two buttons. A derived form probably has to raise a separate message box or add a control of its own.

Take a user whose password is abc and who has Caps Lock on. Today the box shows three bullets while the text it receives is ABC, and the window looks the same as it would for correct input. With the new lines, 大写锁定已打开 stands under the box in dim grey as soon as the window is activated, before the first key is pressed.

I want one line of text that serves both purposes. Two labels would be simpler to reason about, but the space is small: in a 320x215 window the box ends at y 62 and the buttons start at y 86. A label at y 65 with a height of 18 ends at 83 and fits. The rule for sharing it is that a message from the derived form wins, and the Caps Lock hint appears whenever there is no message. RefreshMessageLine is the only place that applies this rule.

Derived forms get two protected methods, ShowPasswordMessage and ClearPasswordMessage. I keep the label itself private although the existing controls are protected. If an override wrote to the label directly, the next refresh would overwrite it, so the methods have to be the way in. A private field also cannot clash with a control of the same name in a derived form.

ShowPasswordMessage also puts focus back on the box. After a click on OK the focus is on the button, and the user who has just been refused wants to type again. It does not empty the box, because whether to keep the rejected text is the override's decision. ClearPasswordMessage leaves focus alone, since it also runs while the user is pressing keys.

Deciding when the message disappears needs the most care. KeyPress looks natural because it means typing, but it is wrong here. Enter raises KeyDown first and KeyPress after it. If an override of txtPassWord_KeyDown checks the password on Enter and shows a message, the KeyPress for that same Enter would wipe it at once. Working from KeyDown avoids this, provided the form handles the key before the text box does.

That ordering is what KeyPreview provides: the form's OnKeyDown runs before the focused control gets the key. An old message is cleared first, and whatever the override shows afterwards stays. It also covers a Caps Lock press while one of the buttons has focus, which the text box's own KeyDown would never report. Subscribing a second handler to txtPassWord.KeyDown would miss that case, and it would run after the derived form's handler, because the constructor hooks that one first.

Not every key should dismiss the message. Shift, Ctrl, Alt and Caps Lock change nothing in the box by themselves, and neither does Enter, so they leave it in place. Suppose an override calls ShowPasswordMessage("密码错误") while Caps Lock is on. The line reads 密码错误 in a red tone. Pressing Shift keeps it. Pressing A clears it, and the Caps Lock hint takes its place, which is just when the user needs it.

The Caps Lock state is read from Control.IsKeyLocked rather than tracked by counting presses, because the key can be switched while another window is in front. OnActivated refreshes the line for the first display and for every return to the window. OnKeyUp refreshes it on every release, not only for Caps Lock itself, since some keyboard layouts turn the lock off with Shift. The refresh only sets a few label properties, so running it that often costs little.

Compatibility rests on leaving the existing handlers alone. All four subscriptions in the constructor stay, the virtual methods keep their signatures, and the key overrides call the base method and never mark a key as handled. A derived form that does nothing new gets only the Caps Lock hint. I considered making OK the default button for Enter as well, but an override of txtPassWord_KeyDown may already act on Enter, and changing who receives that key goes beyond this need.

KeyPreview does have one visible effect: the form's own KeyDown, KeyPress and KeyUp events now fire for keys pressed in its controls. If the base form or a derived one already listens to them, those handlers will run where they did not before, so that still has to be checked. A derived form that places its own control between the box and the buttons may also overlap the line while it is showing, although it stays hidden when it has nothing to say.

Some limits are acceptable. A message longer than the 252-pixel width is cut with an ellipsis. Mnemonics are off for the label, so an ampersand in a message prints as itself. Pasting from the context menu with the mouse presses no key, so the old message stays until the next key or the next check. A null or empty message simply hides the line or lets the hint through.

A test should use a small derived form. It should pin that a message shown from txtPassWord_KeyDown on Enter survives that same key press, that a letter clears it while Shift does not, and that focus is in the box after a message is shown from btnOK_Click. With Caps Lock on, the hint should appear when the window opens, give way to a message, and return once that message is cleared. A further manual check is to switch Caps Lock in another window and come back.

@@ -1,10 +1,12 @@
 /*
  * Password prompt window built in code: InitializeComponent creates a masked text box (IsPass with
- * a bullet PassChar) and OK and Cancel buttons, adds them to the base form's plExMainContainer and
- * fixes a 320x215 client area with maximize and minimize turned off. The constructor then routes
- * Load, both button clicks and the text box's KeyDown to protected virtual methods that are empty
- * here, so entering, confirming and cancelling do something only once a derived form overrides
- * them. Tab order runs from the text box (0) to OK (1) to Cancel (2).
+ * a bullet PassChar), a message line and OK and Cancel buttons, adds them to the base form's
+ * plExMainContainer and fixes a 320x215 client area with maximize and minimize turned off. The
+ * constructor then routes Load, both button clicks and the text box's KeyDown to protected virtual
+ * methods that are empty here, so entering, confirming and cancelling do something only once a
+ * derived form overrides them. Tab order runs from the text box (0) to OK (1) to Cancel (2).
+ * The message line shows what a derived form passes to ShowPasswordMessage, and otherwise a hint
+ * while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
         /// </summary>
         protected OBLERIX.ComponentLibrary.ButtonEx btnCancel;
         /// <summary>
+        /// 密码框下方的提示行，派生窗体通过 ShowPasswordMessage 使用
+        /// </summary>
+        private System.Windows.Forms.Label lblMessage;
+        /// <summary>
+        /// 大写锁定打开时提示行显示的文字
+        /// </summary>
+        private const string CapsLockHint = "大写锁定已打开";
+        /// <summary>
+        /// 派生窗体要求显示的消息，没有消息时为 null
+        /// </summary>
+        private string passwordMessage = null;
+        /// <summary>
         /// 容器
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -48,13 +62,15 @@
             // before it is visible.
             this.Load += new System.EventHandler(this.EnterPasswordSuperSmallForm_Load);
             // Nothing in this class closes the form or sets DialogResult on OK, so an override of
-            // btnOK_Click decides both.
+            // btnOK_Click decides both. An override that rejects the password can leave the form
+            // open and call ShowPasswordMessage to say why.
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // Cancel has its own virtual method, so overriding btnOK_Click alone leaves Cancel
             // doing nothing.
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // KeyDown is raised only while txtPassWord has focus, so key handling in the override
-            // applies to the password box alone.
+            // applies to the password box alone. The message line follows keys pressed anywhere in
+            // the form, through OnKeyDown and OnKeyUp.
             this.txtPassWord.KeyDown += new KeyEventHandler(this.txtPassWord_KeyDown);
         }
         /// <summary>
@@ -71,6 +87,9 @@
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
+        /// <remarks>
+        /// 密码不正确时，可调用 ShowPasswordMessage 提示用户重新输入。
+        /// </remarks>
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
             
@@ -92,6 +111,99 @@
         protected virtual void txtPassWord_KeyDown(object sender, KeyEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// 在密码框下方显示消息，并把焦点放回密码框
+        /// </summary>
+        /// <param name="message">消息内容，为空时不显示消息</param>
+        protected void ShowPasswordMessage(string message)
+        {
+            this.passwordMessage = message;
+            this.RefreshMessageLine();
+            // After a click on OK the button has focus, so the user could not type again at once.
+            this.txtPassWord.Focus();
+        }
+        /// <summary>
+        /// 清除密码框下方的消息
+        /// </summary>
+        protected void ClearPasswordMessage()
+        {
+            this.passwordMessage = null;
+            this.RefreshMessageLine();
+        }
+        /// <summary>
+        /// 窗体激活时更新提示行
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnActivated(EventArgs e)
+        {
+            // Covers the first display and each return from another window, where Caps Lock may
+            // have been switched.
+            this.RefreshMessageLine();
+            base.OnActivated(e);
+        }
+        /// <summary>
+        /// 用户重新输入时清除消息
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview brings the key here before the focused control gets it, so a message that
+            // txtPassWord_KeyDown shows for this same key is not cleared.
+            if (this.passwordMessage != null && !LeavesPasswordUnchanged(e.KeyCode))
+            {
+                this.ClearPasswordMessage();
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// 按键松开时更新大写锁定提示
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key, because some layouts switch the lock off with Shift.
+            this.RefreshMessageLine();
+            base.OnKeyUp(e);
+        }
+        /// <summary>
+        /// 判断按键本身是否不会改变密码框的内容
+        /// </summary>
+        /// <param name="keyCode">按键</param>
+        /// <returns>不会改变内容时为 true</returns>
+        private static bool LeavesPasswordUnchanged(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 更新提示行：优先显示消息，其次显示大写锁定提示，都没有时隐藏
+        /// </summary>
+        private void RefreshMessageLine()
+        {
+            bool hasMessage = !string.IsNullOrEmpty(this.passwordMessage);
+            bool isCapsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+            if (hasMessage)
+            {
+                this.lblMessage.ForeColor = Color.Firebrick;
+                this.lblMessage.Text = this.passwordMessage;
+            }
+            else if (isCapsLockOn)
+            {
+                this.lblMessage.ForeColor = Color.DimGray;
+                this.lblMessage.Text = CapsLockHint;
+            }
+            this.lblMessage.Visible = hasMessage || isCapsLockOn;
         }
 
         /// <summary>
@@ -123,6 +235,7 @@
             this.txtPassWord = new OBLERIX.ComponentLibrary.TextBoxEx();
             this.btnOK = new OBLERIX.ComponentLibrary.ButtonEx();
             this.btnCancel = new OBLERIX.ComponentLibrary.ButtonEx();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.plExMainContainer.SuspendLayout();
             this.plFormMainContent.SuspendLayout();
             this.SuspendLayout();
@@ -130,6 +243,7 @@
             this.plExMainContainer.Controls.Add(this.btnCancel);
             this.plExMainContainer.Controls.Add(this.btnOK);
             this.plExMainContainer.Controls.Add(this.txtPassWord);
+            this.plExMainContainer.Controls.Add(this.lblMessage);
             this.plExMainContainer.Size = new System.Drawing.Size(320, 150);
             // plFormMainContent
             this.plFormMainContent.Size = new System.Drawing.Size(320, 150);
@@ -159,6 +273,18 @@
             this.txtPassWord.ReadOnly = false;
             this.txtPassWord.Size = new System.Drawing.Size(252, 22);
             this.txtPassWord.TabIndex = 0;
+            // lblMessage
+            // Fits between the text box, which ends at y 62, and the buttons, which start at y 86.
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.BackColor = System.Drawing.Color.Transparent;
+            this.lblMessage.Location = new System.Drawing.Point(36, 65);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(252, 18);
+            this.lblMessage.TabIndex = 3;
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
             // btnOK
             this.btnOK.BackColor = System.Drawing.Color.Transparent;
             this.btnOK.BackImg = ((System.Drawing.Bitmap)(resources.GetObject("btnOK.BackImg")));
@@ -194,6 +320,7 @@
             this.ClientSize = new System.Drawing.Size(320, 215);
             this.CustomBorderStyles.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(109)))), ((int)(((byte)(139)))));
             this.IsUserControlsSize = false;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EnterPasswordSuperSmallForm";
